The path follower's target selection is hard to read and risky to touch. One method holds the two-point ping-pong, the lookup by order, the wrap back to zero and the random choice, nested several levels deep. The random draw and the order advance are each written twice, and so is the step that changes state and plays the matching animation. Tidy this up so each rule appears once and reads on its own. Movement, target order, random behaviour, animations and everything subclasses and callers use must stay exactly as they are.

getNextPathTarget currently answers several questions in one body. It decides whether the path has exactly two points, finds which points carry the wanted order, wraps to order zero when there are none, and chooses among several candidates. All of that sits in an if/else whose else branch holds a loop and a switch, and the switch cases hold their own blocks. To see how one kind of path behaves, I have to read past the handling for every other kind.

The nesting also hides repetition. The expression that draws a random candidate appears once to initialise pickPoint and again inside the while loop that redraws. The increment of _order appears in the single-match case and again in the default case. Neither copy differs from its twin, so the repetition carries no meaning, yet anyone who changes the draw or the counter must remember to change both.

The state changes show a smaller form of the same thing. On arrival the code assigns IDLE to _currentState and plays "Idle"; when the idle timer runs out it assigns MOVE and plays "Move". The two steps belong together, because a state without its clip would leave the model animating wrongly. A small enterState method that takes the state and the clip name makes that pairing explicit and gives it one home.

MAwake is the exception, and I want to keep it one. It assigns MOVE without playing anything. Sending it through enterState would look tidy, but it would start the "Move" clip at setup, which does not happen today. So the direct assignment stays, with a comment that says why. I also drop the redundant class qualifier there, since the case labels in the update already use the short EState form.

For target selection I split along the rules that already exist. The two-point rule becomes getOppositePoint, which returns point 1 when point 0 is the current target and point 0 otherwise. The search becomes getPointsAtOrder, which collects the transforms in list order. The random choice becomes pickRandomPoint. What remains in getNextPathTarget is the sequence of decisions, with early returns in place of the outer else.

The redraw fits a do/while loop. The present code draws once, then tests, then draws again while the pick equals the current or the previous target. A do/while draws, tests and repeats under the same condition, so it makes the same number of calls to Random.Range with the same bounds. That matters because the generator is shared: an extra or missing draw would shift every later random result in the game.

I consider filtering the current and previous targets out of the candidates before drawing once. It would be neater and would avoid repeated draws, but it uses a different number of draws and different bounds, so a seeded run would take another route. It also forces a decision about what to do when nothing is left after filtering. That is a behaviour change, and this work is meant to have none.

The update of _priorPathTarget needs care. Today it is written only when several points share the order; a single match or a two-point path leaves it alone. It would be easy to hoist that assignment next to the shared _order++, but then the previous target would change on single matches too, and the redraw condition would reject different points later. I therefore keep it inside the branch for several matches, after the pick is settled and before _curPathTarget is overwritten.

The wrap case keeps its recursive call. When no point has the wanted order, _order becomes zero and the method runs again. Someone could turn this into a second lookup, but for a path that has no point of order zero, the present code never finds a target, and a second lookup would fail in another way. Whether such paths deserve better handling is a separate question, so I leave that outcome as it is. The early return after the recursive call matters: without it the outer call would go on to draw from its empty list as well.

Take a path with three points of orders 0, 1 and 2, where SetPath receives inOrder 2. The counter starts at 3. The present lines find no match, set _order to 0, call again, find the one point of order 0, make it the target and leave _order at 1. Under the new lines getPointsAtOrder returns an empty list for 3, _order becomes 0, the inner call gets one transform, assigns it and increments to 1, and the outer call returns at once. The target and the counter are the same.

Take a two-point path with points A and B in that order. SetPath sets the current target to the object's own transform, which is probably never a path point, so the first pick is A, the next is B, then A again. getOppositePoint gives the same sequence, since it compares the same pair and returns the same ends. _order is not touched on this route in either form. The comment on _order says it advances after each pick, which is not true for two points, so I make that precise. The comment in SetPath that speaks of the two-point branch should now name the method.

The random route deserves an example as well. Suppose the points of order 1 are P and Q, the current target is P and the previous target is some other point. If the first draw gives P and the second gives Q, the present code rejects P in the while condition, draws Q, stores P as the previous target and moves on to Q. The new loop draws P, rejects it, draws Q, and the caller stores the same two values and increments once. If both candidates were the current and the previous target, neither form would finish; I keep that as it is too.

Nothing outside should notice. PillBugsButterfly and PillBugsSpider override SetPath and MUpdate and call the base versions, and the spider compares _currentState with EState.IDLE, so the field, the enum and the method signatures all stay. PillBugsGameManager calls SetPath after finding the nearest point, and that call is unaffected. The new methods are private, so subclasses gain no new surface to depend on.

A test should pin the sequences rather than the helpers. I would drive a three-point path through more than one full lap to check the wrap, a two-point path through several legs to check the alternation, and a forked path with a seeded generator to check both the chosen points and the next random value afterwards. One more check is worth having: on arrival the next target is picked before the state turns to IDLE and "Idle" plays, and setup alone plays no clip.

@@ -40,8 +40,8 @@
 		Transform _priorPathTarget;
 
 		/// <summary>
-		/// Order value the next lookup searches for; it is advanced after each pick and reset to
-		/// zero when no point has it.
+		/// Order value the next lookup searches for; it is advanced after each pick by order and
+		/// reset to zero when no point has it. Two-point paths ignore it.
 		/// </summary>
 		int _order;
 		float _idleTimer;
@@ -64,7 +64,8 @@
 
 			_idleTimer = idleTime;
 
-			_currentState = PillBugsPathFollower.EState.MOVE;
+			// Assigned directly rather than through enterState, so that setup plays no clip.
+			_currentState = EState.MOVE;
 		}
 
 		public override void MUpdate()
@@ -92,8 +93,7 @@
 							getNextPathTarget();
 						}
 
-						_currentState = PillBugsPathFollower.EState.IDLE;
-						_animation.Play("Idle");
+						enterState(EState.IDLE, "Idle");
 					}
 				break;
 				case EState.IDLE:
@@ -103,12 +103,20 @@
 						if(_idleTimer <= 0)
 						{
 							_idleTimer = idleTime;
-							_currentState = PillBugsPathFollower.EState.MOVE;
-							_animation.Play("Move");
+							enterState(EState.MOVE, "Move");
 						}
 					}
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Switches to inState and plays the clip that goes with it.
+		/// </summary>
+		void enterState(EState inState, string inClipName)
+		{
+			_currentState = inState;
+			_animation.Play(inClipName);
 		}
 
 		public virtual void SetPath(List<PillBugsGameManager.Order> inPathPoints, int inOrder, Vector3 inStartLocation)
@@ -120,8 +128,8 @@
 			// points with order 3.
 			_order = inOrder + 1;
 
-			// Using its own transform as the current target means the two-point branch picks point
-			// 0 first.
+			// Using its own transform as the current target means getOppositePoint picks point 0
+			// first on a two-point path.
 			_curPathTarget = gameObject.transform;
 			getNextPathTarget();
 		}
@@ -169,61 +177,79 @@
 		{
 			if(_pathPoints.Count == 2)
 			{
-				if(_pathPoints[0].trans == _curPathTarget)
+				_curPathTarget = getOppositePoint();
+				return;
+			}
+
+			List<Transform> points = getPointsAtOrder(_order);
+
+			if(points.Count == 0)
+			{
+				_order = 0;
+				getNextPathTarget(); //if no points are found then return back to the first point
+				return;
+			}
+
+			if(points.Count == 1)
+			{
+				_curPathTarget = points[0];
+			}
+			else
+			{
+				Transform pickPoint = pickRandomPoint(points);
+
+				_priorPathTarget = _curPathTarget;
+				_curPathTarget = pickPoint;
+			}
+
+			_order++;
+		}
+
+		/// <summary>
+		/// Returns the next end of a two-point path: point 1 when point 0 is the current target,
+		/// otherwise point 0.
+		/// </summary>
+		Transform getOppositePoint()
+		{
+			if(_pathPoints[0].trans == _curPathTarget)
+			{
+				return _pathPoints[1].trans;
+			}
+
+			return _pathPoints[0].trans;
+		}
+
+		/// <summary>
+		/// Collects every path point whose order equals inOrder, in path order.
+		/// </summary>
+		List<Transform> getPointsAtOrder(int inOrder)
+		{
+			List<Transform> points = new List<Transform>();
+
+			for(int i = 0; i < _pathPoints.Count; i++)
+			{
+				if(_pathPoints[i].order == inOrder)
 				{
-					_curPathTarget = _pathPoints[1].trans;
+					points.Add(_pathPoints[i].trans);
 				}
-				else
-				{
-					_curPathTarget = _pathPoints[0].trans;
-				}
-			}
-			else
-			{
-				List<Transform> points = new List<Transform>();
-
-				for(int i = 0; i < _pathPoints.Count; i++)
-				{
-					if(_pathPoints[i].order == _order)
-					{
-						points.Add(_pathPoints[i].trans);
-					}
-				}
-
-				switch(points.Count)
-				{
-					case(0):
-					{
-						_order = 0;
-						getNextPathTarget(); //if no points are found then return back to the first point
-					}
-					break;
-					case(1):
-					{
-						_curPathTarget = points[0];
-						_order++;
-					}
-					break;
-					default:
-					{
-						Transform pickPoint = points[Random.Range(0, points.Count)];
-
-						// Redraws until the pick differs from both the current and the previous
-						// target, so the object doesn't head straight back.
-						while(pickPoint == _curPathTarget || pickPoint == _priorPathTarget)
-						{
-							pickPoint = points[Random.Range(0, points.Count)];
-						}
-
-						_priorPathTarget = _curPathTarget;
-						_curPathTarget = pickPoint;
-
-						_order++;
-					}
-					break;
-				}
-
-			}
+			}
+
+			return points;
+		}
+
+		Transform pickRandomPoint(List<Transform> inPoints)
+		{
+			Transform pickPoint;
+
+			// Redraws until the pick differs from both the current and the previous target, so the
+			// object doesn't head straight back.
+			do
+			{
+				pickPoint = inPoints[Random.Range(0, inPoints.Count)];
+			}
+			while(pickPoint == _curPathTarget || pickPoint == _priorPathTarget);
+
+			return pickPoint;
 		}
 	}
 }
